Date filters built here lose most of a day. A range ending on 31 January only matches values up to midnight at the start of that day, and a single-date filter only matches values stored at exactly midnight. For columns that carry a time of day, callers need to be able to ask for the whole end day, or the whole single day, including the last calendar day a DateTime can hold. A whole-day single filter should be safe to combine with other conditions as one term. Callers that do not ask must get exactly the text they get today.

ProcessRange turns both of its dates into text with the format yyyy-MM-dd 00:00, so whatever time the caller passes is dropped and each side becomes midnight at the start of its day. For the begin side that is right, because midnight is where the day starts. For the end side the text is then compared with "<=", and that admits only the first instant of the end day. The existing summary says as much, so this is known behaviour and not an accident I should silently reverse.

ProcessSingle has the same weakness in a sharper form. It compares with "=" against the midnight text, and the comment above that line says that only values stored at exactly midnight match. On a column holding pure dates that works. On a column holding a timestamp it finds almost nothing, although the person filtering by a date most likely means the whole day.

Take begin 2020-01-01, end 2020-01-31 and property d. Today the result is "d >= DATETIME'2020-01-01 00:00' and d <= DATETIME'2020-01-31 00:00' ", with the trailing space. A row stamped 2020-01-31 14:30 fails the second comparison. With the whole end day requested, the second half becomes "d < DATETIME'2020-02-01 00:00' ", and that row is included while one stamped exactly 2020-02-01 00:00 stays out.

For a single date of 2020-03-05 the present text is "d = DATETIME'2020-03-05 00:00' ". The whole-day form has to be two comparisons: "(d >= DATETIME'2020-03-05 00:00' and d < DATETIME'2020-03-06 00:00') ". I put parentheses around it because the single-date filter is one comparison today, and code that puts "not" in front would otherwise change meaning once an "and" appears inside. The range with both ends given already carries a bare "and", so I leave its shape as it is.

I choose an exclusive bound at the next midnight over an inclusive bound at 23:59 or 23:59:59. Any such inclusive time leaves a gap whose size depends on the precision of the column, and a finer column type reopens it. The half-open form has no gap and keeps the same minute-precision literal that these methods already produce. Truncating the column to a date inside the query would also work, but it needs a function call around selectedProp, and that probably costs index use.

Simply changing the meaning of the existing signatures is tempting, since the wider match is usually what people want. I decide against it. The results are query text, and a filter that suddenly returns more rows is not something a caller should discover by surprise. So the three-argument ProcessRange and the two-argument ProcessSingle stay and pass false to a version with one extra bool. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the old signatures keep working without a rebuild.

The upper limit is needed in three spots: the range open at the start, the range with both ends, and the single day. I build it in one private helper, FormatUpperBound, which returns the complete comparison and not only the literal, because the operator changes together with the date. When the whole day is not wanted it returns the same "<=" comparison as now, so the two range branches only append what it gives them. The trailing space after the two-sided range stays in that branch, and the one-sided branch still has none.

The awkward edge is 9999-12-31. AddDays(1) on any time of that day goes past DateTime.MaxValue and throws ArgumentOutOfRangeException, and DateTime.MaxValue is a likely value for someone to pass as "no end". For that one day the helper returns "<=" against 9999-12-31 23:59:59.9999999, the last tick a DateTime can hold, so nothing on that day is lost and nothing throws. The query parser should accept seconds and a fraction in a DATETIME literal, but that is still worth checking once against the real provider.

DateTime.MinValue needs care too. In ProcessRange it marks an open side, and the helper runs before those checks, but adding a day to the minimum value is harmless and the text is simply unused when the end is open. In ProcessSingle the value has no such special meaning, which is why I do not route the whole-day single filter through ProcessRange: a date of 0001-01-01 would lose both its bounds there. A time of day in the argument does not matter either, since the next day is formatted to midnight like everything else.

What I know of the rest of the program is that the filter parser calls GetCurrentTimeZoneOffset, and a test compares that method with DateTimeOffset.Now formatted as "zzz". Neither goes through the range or single-date text, so both are unaffected. Whoever calls ProcessRange or ProcessSingle probably has to opt in separately for timestamp columns, and that choice belongs with the caller.

Tests should compare exact strings. The short signatures should give the two present examples unchanged, including trailing spaces. With the flag on, I would pin the January range, a range with only an end, a range with only a begin (identical either way), the parenthesised single day, a month or year rollover such as 2020-12-31 giving 2021-01-01, and DateTime.MaxValue as the end without an exception. An end of 2020-01-31 14:30 should give the same text as 2020-01-31.

@@ -25,8 +25,23 @@
         /// </summary>
         public static string ProcessRange(DateTime begin, DateTime end, string selectedProp)
         {
+            return ProcessRange(begin, end, selectedProp, false);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that side is open. With wholeEndDay set, every time on the end
+        /// day is in the range: the upper bound is "&lt;" the next midnight. Otherwise it is
+        /// "&lt;=" the midnight that starts the end day.
+        /// The begin side needs no such choice, because its midnight already starts the begin day.
+        /// </summary>
+        /// <param name="begin">First day of the range</param>
+        /// <param name="end">Last day of the range</param>
+        /// <param name="selectedProp">Property to compare</param>
+        /// <param name="wholeEndDay">True to match all times on the end day</param>
+        public static string ProcessRange(DateTime begin, DateTime end, string selectedProp, bool wholeEndDay)
+        {
             string beginT = string.Format("DATETIME'{0:yyyy-MM-dd 00:00}'", begin);
-            string endT = string.Format("DATETIME'{0:yyyy-MM-dd 00:00}'", end);
+            string upperBound = FormatUpperBound(end, selectedProp, wholeEndDay);
             string clause = "";
 
             // When both sides are open, an empty clause is returned, and callers must not append
@@ -38,7 +53,7 @@
 
             if (begin.Equals(DateTime.MinValue) && !end.Equals(DateTime.MinValue))
             {
-                clause += selectedProp + " <= " + endT;
+                clause += upperBound;
             }
             else if (!begin.Equals(DateTime.MinValue) && end.Equals(DateTime.MinValue))
             {
@@ -48,19 +63,58 @@
             {
                 clause += selectedProp + " >= " + beginT + " and ";
                 // Example: "d >= DATETIME'2020-01-01 00:00' and d <= DATETIME'2020-01-31 00:00' ".
-                clause += selectedProp + " <= " + endT + " ";
+                // With wholeEndDay the second part is "d < DATETIME'2020-02-01 00:00' ".
+                clause += upperBound + " ";
             }
 
             return clause;
         }
 
+        /// <summary>
+        /// Builds the comparison that limits selectedProp to the given day or earlier.
+        /// Without wholeDay, only the midnight that starts the day is still included.
+        /// </summary>
+        private static string FormatUpperBound(DateTime day, string selectedProp, bool wholeDay)
+        {
+            if (!wholeDay)
+            {
+                return selectedProp + " <= " + string.Format("DATETIME'{0:yyyy-MM-dd 00:00}'", day);
+            }
+
+            // 9999-12-31 has no next day and AddDays would throw, so its last tick is the limit.
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return selectedProp + " <= DATETIME'9999-12-31 23:59:59.9999999'";
+            }
+
+            return selectedProp + " < " + string.Format("DATETIME'{0:yyyy-MM-dd 00:00}'", day.AddDays(1));
+        }
+
         public static string ProcessSingle(DateTime dt, string selectedProp)
+        {
+            return ProcessSingle(dt, selectedProp, false);
+        }
+
+        /// <summary>
+        /// With wholeDay set, every time on the date matches, not only midnight.
+        /// </summary>
+        public static string ProcessSingle(DateTime dt, string selectedProp, bool wholeDay)
         {
             string clause = "";
             string endT = string.Format("DATETIME'{0:yyyy-MM-dd 00:00}'", dt);
 
-            // Only values stored at exactly midnight on that date match.
-            clause += selectedProp + " = " + endT + " ";
+            if (wholeDay)
+            {
+                // Example: "(d >= DATETIME'2020-03-05 00:00' and d < DATETIME'2020-03-06 00:00') ".
+                // The parentheses keep it one term when callers combine it with "or" or "not".
+                clause += "(" + selectedProp + " >= " + endT + " and ";
+                clause += FormatUpperBound(dt, selectedProp, true) + ") ";
+            }
+            else
+            {
+                // Only values stored at exactly midnight on that date match.
+                clause += selectedProp + " = " + endT + " ";
+            }
 
             return clause;
         }
